Printing a window or the screen misbehaves on degenerate input. A zero window handle is passed straight on to capture. A capture that comes back missing, or with no width or height, still opens a preview or print dialog that can only show a blank page. If the page margins leave no positive width or height, the scaling maths can produce negative sizes, and the image is drawn mirrored outside the margins. These calls should refuse such input quietly and never open a pointless dialog or print a corrupted page.

Today `PrintHWND` casts whatever integer it receives to an `IntPtr` and hands it to `CaptureWindow.GetHwndImage`. Whatever comes back goes to `PrintImage`. That method disposes the previous image, stores the new one, resets the print controller and opens a dialog. It does not look at what it was given. The only guard is in `printDocument_PrintPage`, which checks `printImage != null` and logs a debug message when it is null. By then the user has already been shown a dialog, and the page is empty.

There are three weak spots. The first is a zero handle. No real window has that handle, and what `GetHwndImage` does with `IntPtr.Zero` probably depends on the capture code: a null image, a desktop-like image or an exception. In every case the caller asked for something meaningless, so `PrintHWND` should stop before any capture. The example program passes `form.Handle`, which is never zero, so it is not affected.

The second is a missing or empty image. A null image, or one whose `Width` or `Height` is zero, can never produce a useful page. Rejecting it in `PrintImage`, before any dialog is created, covers both `PrintHWND` and `PrintScreen` in one place. I put the check ahead of `printImage?.Dispose()` so the stored image is left untouched. I also dispose a rejected non-null image, because the method owns what it receives: the accepted path already disposes the old image on the next call. The summary above `PrintImage` says that each call replaces the previous image. That is no longer true of a rejected call, so the summary has to say "each accepted call" and describe the rejection.

The third is in the page handler. `left`, `top`, `width` and `height` come straight from `e.MarginBounds`. If the margins are larger than the page, width or height can be zero or negative. Take an 800x800 image, so `imageAspect` is 1.0, with a margin width of -100 and height 600. Then `pageAspect` is about -0.167, which is not greater than 1.0, so the else branch runs. It sets `height = (int)(-100 / 1.0) = -100` and `top = (PageBounds.Height + 100) / 2`. `DrawImage` is then called with a width and height of -100, and GDI+ draws that mirrored. With a zero height and a positive width, `pageAspect` becomes positive infinity and the drawn width collapses to 0. That does no harm, but it is still pointless. The fix is a check right after the four values are read: if width or height is not positive, log a debug message and return without drawing. For ordinary margins, such as the 900x600 case in the existing comment, nothing changes.

I considered clamping the margins to the page bounds instead of refusing to draw. That would mean guessing which margin the user meant, and the print dialog is the place to correct margins. Returning early is honest and keeps the handler small. I also considered validating the handle with a window API call. That needs new interop declarations for little gain, because a zero handle is the one value that is invalid for certain.

For logging I use `MsgLog.LogDebugMessage` with a single string, as the handler already does, so the new messages sit at the same level as the existing null-image message. I leave the `NullReferenceException` catch as it is. The existing spelling in the old handler message also stays, since changing it is not part of this task.

The header comment at the top of the file describes the flow from capture to drawing. I extend it to say that a zero handle, a missing or empty image, and margins with no room are all turned down, so that it keeps matching what the class does.

Tests should pin down three things. `PrintHWND(0, true)` returns without opening a preview. A zero-width image given to the print path opens no dialog and leaves any earlier stored image in place. A real form handle still opens the preview exactly as before, which is what the existing test helper relies on when it builds a new `PrintWindow` and runs a job against a form.

@@ -1,9 +1,11 @@
 /*
  * Prints or previews a bitmap of one window or of the whole desktop through a COM-visible class.
- * PrintHWND and PrintScreen capture the image with CaptureWindow and pass it to PrintImage.
- * PrintImage stores the image in a field and runs a preview dialog or a print dialog over one
- * shared PrintDocument. That document's PrintPage handler reads the stored image and draws it
- * scaled to fit the margins.
+ * PrintHWND and PrintScreen capture the image with CaptureWindow and pass it to PrintImage;
+ * PrintHWND turns down a zero handle before any capture. PrintImage turns down a missing or
+ * empty image without opening a dialog; otherwise it stores the image in a field and runs a
+ * preview dialog or a print dialog over one shared PrintDocument. That document's PrintPage
+ * handler reads the stored image and draws it scaled to fit the margins, and draws nothing
+ * when the margins leave no positive width or height.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,21 @@
 
         /// <summary>
         /// The image is kept in a field because PrintPage is raised later by the print or preview
-        /// run and reads it there; each call disposes and replaces the image of the previous one.
+        /// run and reads it there; each accepted call disposes and replaces the image of the
+        /// previous one. A missing image, or one with no width or height, opens no dialog and
+        /// leaves the stored image as it is.
         /// </summary>
         private void PrintImage(Image image, bool preview)
         {
             try
             {
+                if (image == null || image.Width <= 0 || image.Height <= 0)
+                {
+                    MsgLog.LogDebugMessage("Nothing to print: the captured image was missing or empty");
+                    image?.Dispose();
+                    return;
+                }
+
                 printImage?.Dispose();
                 printImage = image;
                 // Mono's dialogs leave their own controller on the document: each run starts anew.
@@ -93,6 +104,13 @@
                 width = e.MarginBounds.Width;
                 height = e.MarginBounds.Height;
 
+                // Margins larger than the page give no room; negative sizes would draw mirrored.
+                if (width <= 0 || height <= 0)
+                {
+                    MsgLog.LogDebugMessage("Margins leave no room to draw in printDocument_PrintPage");
+                    return;
+                }
+
                 // For margins of 900x600 (aspect 1.5) and an 800x800 image (aspect 1.0), the page
                 // is wider, so width becomes 600 and left becomes (PageBounds.Width - 600) / 2,
                 // centring on the whole page while top stays at the margin.
@@ -126,6 +144,11 @@
 
         public void PrintHWND(int hWnd, bool bPreview)
         {
+            if (hWnd == 0)
+            {
+                MsgLog.LogDebugMessage("PrintHWND was given a zero window handle");
+                return;
+            }
             PrintImage(CaptureWindow.GetHwndImage((IntPtr)hWnd), bPreview);
         }
 
